The sustain boundary tests check that a released tail is paid correctly inside its grace window. They say almost nothing about what happens once the window closes. Nothing checks that an expired release counts exactly one dropped sustain and then stays at the same score through the authored end. Nothing checks that a regrip after expiry cannot revive the tail. A mid-grace checkpoint is only tested with the source regripping, never the snapshot. A resumed clock is only tested with a regrip, never with the grace left to run out. Cover these outcomes so regressions cannot hide.

Several scenarios in this suite release a held lane-0 tail and then probe the grace window. `releaseGrace` releases at 1.372 and shows that score is withheld at 1.375 and the tail is gone at 1.377. `tickGrace` releases at 1.018 and only checks that no tick is paid by 1.024. The checkpoint block snapshots mid-grace and lets only the source regrip. The pause block regrips right after resume. Each of these stops at the first assertion about the grace itself. The state after expiry, which is what a player who really let go ends up in, is barely pinned.

The `releaseGrace` case is the first gap. At 1.377 it checks that `Sustains` is 18 and `ActiveSustainLanes` is empty. It never checks `DroppedSustains`, so an engine could expire the tail without counting a drop, or count it twice, and still pass. It also never advances past the authored end. With `Note(0,1,0,480)` and the 960-per-second ticks, the tail runs to 1.5. I will assert one drop at 1.377, then advance to 1.6 and require that the score is still 18 and the drop count still 1. That catches a stale award surfacing at tail end, and a second drop being recorded when the tail end is reached.

The `tickGrace` case is the second. It releases at 1.018, well before any burst. Going by the 1.372 and 1.377 pair, the grace is probably about five milliseconds, and `regroup` drops once a release at 1.021 reaches 1.026. So advancing to 1.03 is safely past the deadline. I will require one drop and no active lanes there. Then I regrip with mask 1 and no strum at 1.031, advance to 1.5, and require that sustain score is still 0 and the drop count still 1. This is the grace-expiry counterpart of the existing immediate-release test, which already shows that a paid tail cannot be reacquired one millisecond later. That test covers the score-paid path. This one covers the path where the tail was still pending.

The checkpoint test is the third. Today the source regrips at 1.376 and the snapshot only advances, so the test proves the snapshot does not see the source's recovery. It does not prove the reverse. A clone that shared its pending-release record by reference, rather than copying it, could let a snapshot regrip rescue the source, and the present test would not notice. I will build a second source in the same way. I take the checkpoint at 1.375, regrip only the snapshot at 1.376, and advance the source to 1.38. The snapshot should reach 26 with zero drops, matching the source result in the existing test. The source should stay at 18 with one drop. I also add a drop-count check on the original snapshot, which should be 1, since its score check alone cannot tell a dropped tail from one still waiting.

The pause block is the fourth. It shows that a long wall-clock pause does not spend the grace, and that a regrip at `BaseTime(50.002)` after resume recovers the tail. The other half is missing: if the player never regrips, the grace must still run out once resumed time passes the deadline. Otherwise resume could leave a tail pending forever. I will use a separate engine and a separate `SongClock(8.626)`, paused at 10 and read at 50 exactly as before, and first repeat the still-pending assertion. After `Resume(50)` I advance to `BaseTime(50.1)`. The paused base is probably near 1.374, since a regrip two milliseconds after resume still lands inside the grace. The resumed base should therefore be about a tenth of a second later, past 1.377 but before the tail end at 1.5. Rather than trust that silently, the assertion itself requires the base time to exceed 1.377. It then expects score 18, no active lanes and one drop.

I considered adding a helper that builds frames to cut the repeated `InputFrame` argument lists. That would touch every existing case and does not serve the goal of covering more behaviour. The new cases therefore keep the explicit constructor style, and each gets a short comment in the manner of the surrounding ones.

Exact deadlines are deliberately avoided. The existing tests show that a regrip at 1.377 still recovers while an advance to 1.377 expires. The new probes therefore sit clearly on one side: 1.03 against 1.018, 1.376 against 1.372, and a base time a tenth of a second past resume. They also use `DroppedSustains` rather than only the score, because the score cannot tell a tail still waiting from one that has been dropped.

No existing check is altered or loosened. The additions only add assertions, further inputs and advances on existing engines after their existing checks, and new engine instances. The single call from the self-test runner, `SustainBoundaryTests.Run(Check)`, keeps its signature and behaviour, and simply receives more checks.

@@ -16,12 +16,24 @@
         check(Sustains(releaseGrace)==18,"pending release cannot earn final sustain burst during grace");
         releaseGrace.Advance(1.377);
         check(Sustains(releaseGrace)==18 && releaseGrace.ActiveSustainLanes.Length==0,"expired release retains only score earned before release");
+        // The expiry counts exactly one drop, and running on past the authored end at 1.5 changes
+        // nothing.
+        check(releaseGrace.Result().DroppedSustains==1,"expired release counts exactly one dropped sustain");
+        releaseGrace.Advance(1.6);
+        check(Sustains(releaseGrace)==18 && releaseGrace.Result().DroppedSustains==1,"expired release earns nothing through authored end");
 
         var tickGrace=Engine(new[]{Note(0,1,0,480)});
         tickGrace.Input(new InputFrame(1,1,true,false,0,null,null,false,null,false));
         tickGrace.Input(new InputFrame(1.018,0,false,false,0,null,null,false,null,false));
         tickGrace.Advance(1.024);
         check(Sustains(tickGrace)==0,"pending release cannot earn ordinary sustain tick during grace");
+        // 1.03 is well past the grace for a release at 1.018; a regrip after that must not revive
+        // the tail.
+        tickGrace.Advance(1.03);
+        check(tickGrace.Result().DroppedSustains==1 && tickGrace.ActiveSustainLanes.Length==0,"pending release expires once its grace has elapsed");
+        tickGrace.Input(new InputFrame(1.031,1,false,false,0,null,null,false,null,false));
+        tickGrace.Advance(1.5);
+        check(Sustains(tickGrace)==0 && tickGrace.Result().DroppedSustains==1 && tickGrace.ActiveSustainLanes.Length==0,"regrip after expired grace cannot reacquire the tail or its withheld ticks");
 
         var repress=Engine(new[]{Note(0,1,0,480)});
         repress.Input(new InputFrame(1,1,true,false,0,null,null,false,null,false));
@@ -55,6 +67,16 @@
         checkpointSource.Input(new InputFrame(1.376,1,false,false,0,null,null,false,null,false));
         snapshot.Advance(1.38);
         check(Sustains(checkpointSource)==26 && Sustains(snapshot)==18,"checkpoint keeps withheld score and recovery independent");
+        check(checkpointSource.Result().DroppedSustains==0 && snapshot.Result().DroppedSustains==1,"checkpoint drop counts follow each copy's own release outcome");
+        // Reverse direction: only the snapshot regrips, so its recovery must not rescue the source.
+        var reverseSource=Engine(new[]{Note(0,1,0,480)});
+        reverseSource.Input(new InputFrame(1,1,true,false,0,null,null,false,null,false));
+        reverseSource.Input(new InputFrame(1.372,0,false,false,0,null,null,false,null,false));
+        reverseSource.Advance(1.375);
+        var reverseSnapshot=reverseSource.CreateCheckpoint();
+        reverseSnapshot.Input(new InputFrame(1.376,1,false,false,0,null,null,false,null,false));
+        reverseSource.Advance(1.38);
+        check(Sustains(reverseSnapshot)==26 && reverseSnapshot.Result().DroppedSustains==0 && Sustains(reverseSource)==18 && reverseSource.Result().DroppedSustains==1,"snapshot recovery does not leak back into its source");
 
         // Immediate release uses paid mask after grace and failed enclosing run, then is forever ineligible.
         var immediateRelease=Engine(new[]{Note(0,1,0,480)});
@@ -213,6 +235,19 @@
         // No strum; the message calls this a state-only regrip after resume.
         paused.Input(new InputFrame(pausedWallClock.BaseTime(50.002),1,false,false,0,null,null,true,null,false));
         check(Sustains(paused)==26 && paused.Result().DroppedSustains==0,"resume state-only regrip settles existing sustain without a fresh head");
+        // Without a regrip, resumed time must still run the pending release out once base time
+        // passes the 1.377 deadline.
+        var pausedExpiry=Engine(new[]{Note(0,1,0,480)});
+        pausedExpiry.Input(new InputFrame(1,1,true,false,0,null,null,false,null,false));
+        pausedExpiry.Input(new InputFrame(1.372,0,false,false,0,null,null,false,null,false));
+        var expiryWallClock=new SongClock(8.626);
+        expiryWallClock.Pause(10);
+        pausedExpiry.Advance(expiryWallClock.BaseTime(50));
+        check(Sustains(pausedExpiry)==18 && pausedExpiry.ActiveSustainLanes.Length==1,"wall-clock pause keeps pending release waiting");
+        expiryWallClock.Resume(50);
+        double expiredBase=expiryWallClock.BaseTime(50.1);
+        pausedExpiry.Advance(expiredBase);
+        check(expiredBase>1.377 && Sustains(pausedExpiry)==18 && pausedExpiry.ActiveSustainLanes.Length==0 && pausedExpiry.Result().DroppedSustains==1,"resumed clock expires unrecovered pending release after grace");
 
         // Local functions can be called before their declaration, so the uses above compile.
         GuitarEngine Engine(Note[] notes)=>new(new Track("Expert",notes,Array.Empty<Phrase>(),Array.Empty<Phrase>()),map);
